Photos and signatures captured into a document location all end up with names such as image_20240305_141500.jpg. In a list of twenty files, nothing tells the user what a picture shows or which job it belongs to. A screen that opens the document form should be able to pass an optional `DocumentTitle` with its other options and have that text appear at the start of the captured file's name. Any text must be safe to pass, including long titles and characters SharePoint refuses. Files with a name of their own, and callers that pass no title, keep today's names.

When a new document is saved, the form takes the normalised file name and looks for the two generic names, image and signature. For these, `pos` is set to the index of the dot, 5 or 9, and a local timestamp is inserted there. The result goes into `renvaren_filename` and the record is added to the document location. The stamp keeps captured files apart, but it is the only thing that distinguishes them.

The need follows directly from that. The name is built from a fixed word and a clock, so image.jpg saved at 14:15:00 on 5 March 2024 becomes image_20240305_141500.jpg whether it shows a damaged roof or a delivery note. The screen that opens the form probably knows the context, but the form has nowhere to receive it. `Load` already reads one thing from the options, `DocumentLocation`, so a second optional value read in the same way is the natural opening.

I read `DocumentTitle` through `GetOption` with a null default, right next to the location and before `base.Load`. A caller that does not know about the option gets null, the cleaned title is empty, and `AddDocumentTitle` returns the stamped name as it received it. That keeps the default outcome for image.jpg exactly as it is now, timestamp included.

The title applies only inside the `pos >= 0` branch. A file such as report.pdf leaves `pos` at -1, and somebody has probably chosen that name on purpose, so prefixing it would bury useful information. The task also asks for such names to stay as they are. Putting the call in the same branch as the timestamp means the two rules cannot drift apart.

I considered replacing the generic word altogether, giving Roof_20240305_141500.jpg. The trouble is that one screen may well collect both a photo and a signature under the same title, and the word is then the only readable hint of which is which. Putting the title in front and keeping image or signature costs a few characters and loses nothing. It also leaves the existing `Insert` with its `pos` untouched, because the title is added after the stamp is in place.

Titles are free text, probably often a subject or an account name, so they cannot go into a file name raw. A slash is the worst case: depending on how the normalisation treats it, everything before it could be taken for a folder. I therefore clean the title in the form before joining it. The characters SharePoint has traditionally refused, along with control characters, count as separators, and every run of separators and whitespace collapses to one space. Leading and trailing runs disappear entirely.

I treat the dot as a separator too. SharePoint does accept a single dot inside a name, but a title like "Offer v1.2" would put an extra dot ahead of the real extension, and a title with two dots in a row is refused outright. Turning that one into "Offer v1 2" is a small loss for a name whose extension can only come from the captured file. I prefer this to `Path.GetInvalidFileNameChars`, because that list depends on the device platform and on Unix-based systems contains little more than the slash, whereas the rules that matter here are those of the server.

Take the title "Site A/B: roof" with image.jpg at the moment above. Today the stored name is image_20240305_141500.jpg, since the title has no way in. With the option, the slash becomes a space, the colon and the blank after it merge into another, and the cleaned title is "Site A B roof". The name handed on is then "Site A B roof_image_20240305_141500.jpg", provided the normalisation has nothing further to change.

Length needs a bound as well, because a subject line can run to hundreds of characters and a document path has limits of its own. I cut the cleaned title to 50 characters. A title of sixty letters in front of the 25 characters of image_20240305_141500.jpg then gives 50, an underscore and 25, which is 76 in total. The cut applies to the title alone, so the stamp and the extension are never what gets lost at this step. If the cut would fall in the middle of a surrogate pair, it moves back by one, and a space left at the end is trimmed.

The joined name goes through `DocumentSync.NormalizeName` once more. That class owns the rules for names in a location, and I would rather not assume my cleaning covers all of them. The present code allows for a null result from it, so if the titled name comes back as null, the form falls back to the stamped name without the title. A document with a plain name is better than one with none. It still has to be checked that normalising an already normalised name leaves it alone, which I expect.

A title made only of refused characters, such as "???", or only of blanks cleans to an empty string and behaves as if none had been passed. I do not treat that as an error: the title is a convenience, and failing a save over it would put the captured picture at risk. Nothing else has to move apart from the opening comment, which describes how names are formed and should mention the title, and an import of `System.Text` for the `StringBuilder`.

Tests should pin the name for image.jpg and signature.png with and without a title, matching the stamp by pattern because it comes from the clock. They should also show that report.pdf ignores the title, that "Site A/B: roof" and "???" come out as described, and that an overlong title is cut to 50 characters with stamp and extension intact. A title with an emoji across the fiftieth position is worth one case of its own.

@@ -2,12 +2,14 @@
  * Edits a SharePoint document record whose content is kept only in the attachment blob store, and
  * formats document rows for lists. Loading captures an optional document location. When a new
  * document is saved, its file name is normalised, names starting with image. or signature. get a
- * timestamp, and the record is added to that location. Saving with an empty attachment discards a
+ * timestamp and, when the caller passes a document title, that title in front. The record is then
+ * added to that location. Saving with an empty attachment discards a
  * new record or deletes an existing one, and each delete first sets the document sync delete mark.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Renvaren.Controls.AdvancedList;
 using MobileCrm.Controllers.Common;
 using MobileCrm.Data;
@@ -19,7 +21,14 @@
 	public class DocumentForm : AttchmentForm<DynamicEntity>
 	{
 		private const string FallbackConfig = "V2\r\nQ;\r\nX;renvaren_sharepointdoc\r\n";
+		// Characters that do not go from a document title into a file name: the ones SharePoint
+		// refuses, and the dot, so that the extension can only come from the captured file.
+		private const string InvalidTitleChars = "~\"#%&*:<>?/\\{|}.";
+		// Longer titles are cut, the timestamp and the extension are not.
+		private const int MaxTitleLength = 50;
+
 		private DocumentLocation m_documentLocation;
+		private string m_documentTitle;
 
 		protected override TextReader OpenConfiguration()
 		{
@@ -111,6 +120,8 @@
 			m_controller.ShowActionsInEmptyView = true;
 			m_controller.UseBlobStoreOnly = true;
 			m_documentLocation = GetOption<DocumentLocation>(options, "DocumentLocation", null);
+			// Optional text that tells captured images and signatures apart in the location.
+			m_documentTitle = GetOption<string>(options, "DocumentTitle", null);
 			base.Load(options);
 		}
 
@@ -129,12 +140,70 @@
 					else if(name.StartsWith("signature.", StringComparison.OrdinalIgnoreCase))
 						pos = 9;
 					if(pos >= 0)
+					{
+						// Only generic names get the title, other files keep the name they have.
 						name = name.Insert(pos, DateTime.Now.ToString("_yyyyMMdd_HHmmss"));
+						name = AddDocumentTitle(name);
+					}
 				}
 
 				Entity["renvaren_filename"] = name;
 				m_documentLocation.AddDocument(Entity);
 			}
+		}
+
+		/// <summary>
+		/// Puts the document title passed by the caller in front of the name of a captured file.
+		/// </summary>
+		private string AddDocumentTitle(string name)
+		{
+			string title = CleanTitle(m_documentTitle);
+			if(title.Length == 0)
+				return name;
+
+			// The titled name has to pass the normalisation as well; if nothing is left of it,
+			// the file is stored without the title.
+			return DocumentSync.NormalizeName(title + "_" + name) ?? name;
+		}
+
+		/// <summary>
+		/// Turns free text into a part of a file name. Returns an empty string when nothing usable
+		/// remains.
+		/// </summary>
+		private static string CleanTitle(string title)
+		{
+			if(string.IsNullOrEmpty(title))
+				return string.Empty;
+
+			var result = new StringBuilder();
+			bool pendingSpace = false;
+			foreach(char c in title)
+			{
+				if(char.IsWhiteSpace(c) || char.IsControl(c) || InvalidTitleChars.IndexOf(c) >= 0)
+				{
+					// A run of separators becomes one space, at the start it is dropped.
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+
+				if(pendingSpace)
+				{
+					result.Append(' ');
+					pendingSpace = false;
+				}
+				result.Append(c);
+			}
+
+			if(result.Length > MaxTitleLength)
+			{
+				int length = MaxTitleLength;
+				// Do not cut a surrogate pair in half.
+				if(char.IsHighSurrogate(result[length - 1]))
+					length--;
+				result.Length = length;
+			}
+
+			return result.ToString().TrimEnd();
 		}
 	}
 
